Installments can be listed by group, by unpaid status for an account, or by text search, but none of these listings can be limited by due date. Anyone who wants "unpaid and due this month" has to fetch everything and filter it themselves, each in their own way. All three listings should accept an optional earliest and latest due day, both inclusive and ignoring time of day. Installments with no due date should be left out once a limit is given. The unpaid listing should also be callable synchronously, like the others. Existing calls must return what they return today.

The need comes from what the listing methods accept. GetAllAsync(Guid groupGuid) takes only the group, GetAllNotPayedAsync takes an account Guid and a HesabType, and the text search takes words, a pardakhtType, a cancellation source and getStatusFalse. None of them has anything to do with DateSarResid, although the due date is the first thing people ask about an installment. The first two hand the repository's answer straight back, so a caller who cares about dates receives the full list and must narrow it alone.

That is awkward because a due-date range is easy to get slightly wrong. One screen compares full DateTime values and loses an installment due in the afternoon of the last day, while another compares calendar days and keeps it. A third forgets that a record may carry no due date at all. I want the rule written once, beside the listings, so that every caller gets the same answer to the same question.

I add two optional parameters, sarResidFrom and sarResidTo, to each listing and send all of them through one private helper, FilterBySarResid. Both are nullable, and null leaves that side of the range open. "Overdue up to today" is then only an upper bound, "from next month on" is only a lower one, and a closed month is both. The names follow DateSarResid, the property they are compared with.

The other place for this would be the repository query, which would avoid loading rows that are then thrown away. That means a new repository contract and a matching change in its implementation, which is a much larger step than the need justifies. The text search already works on a loaded list, as its own comment says, so filtering in memory fits the way this class works. If the lists grow large, the filter can probably move down later without changing these signatures.

Compatibility decides the shape of the signatures. VamBusiness calls GetAllAsync with a single Guid, and that call must keep compiling and keep returning the whole group. With optional parameters at the end it still binds to the same method, and both bounds arrive as null. In the search the new parameters come after getStatusFalse, so positional calls that already pass that flag keep their meaning.

When both bounds are null the helper returns the very list it was given, not a copy. So for existing calls the three listings yield the same object, contents and order as before. A null list also passes through untouched, because the helper checks for it first. I do not want a date feature to turn a null answer into an empty list for somebody who tests for null.

The bounds are read as calendar days. I take the Date part of each bound and of each DateSarResid, then compare with greater-or-equal and less-or-equal, so both end days are inside the range. A missing lower bound becomes DateTime.MinValue and a missing upper bound becomes DateTime.MaxValue. I avoid the familiar trick of adding one day to the upper bound and using a strict comparison, because that overflows when a caller passes DateTime.MaxValue to mean "no end".

Records without a due date need a decision. DateSarResid is compared as a plain DateTime, so an unset one holds the default, 0001-01-01. With only an upper bound that value is earlier than any real limit, and such a record would show up as the most overdue installment of all. That is misleading, so as soon as either bound is given the helper drops records whose DateSarResid is the default. Without bounds they are listed exactly as they are now.

Take a group with four installments: due 2024-03-01 00:00, 2024-03-31 14:30, 2024-04-02 00:00, and one with no due date. Today the group listing can only return all four. With sarResidFrom 2024-03-01 and sarResidTo 2024-03-31 the new code returns the first two. The one at 14:30 stays because its Date equals the upper day; comparing it directly with 2024-03-31 00:00 would have lost it.

With the same four records and only sarResidTo set to 2024-03-31, the result is again the first two, and the undated one is left out. With only sarResidFrom set to 2024-04-01, just the installment of 2024-04-02 remains. If the bounds are passed the wrong way round, say from 2024-04-30 to 2024-03-01, no day satisfies both comparisons and the list is empty. I prefer that to silently swapping them, which would hide a caller's mistake.

In the text search I apply the range just before the search string is split into words. The result would be the same afterwards, since both steps only remove rows, but narrowing by date first means the word loop looks at fewer records. Its summary says what the method filters on, so it has to mention the range as well.

The unpaid listing is where a date limit matters most, and it has only an async form, while the group listing and the search each have a blocking twin. Offering the range there only to async callers would leave out the code that already uses the blocking style. I add GetAllNotPayed, which goes through AsyncContext.Run like its neighbours, and I extend the two existing blocking methods to pass the bounds along. Without that, the synchronous forms would lag behind the async ones.

Two things still have to be checked outside these methods. The filter trusts DateSarResid to be filled when records are loaded, which is probably so for the ordinary listings but deserves a look for the unpaid query. Also, optional parameters keep source calls working, but assemblies built separately must be recompiled, and anything that passes one of these methods as a delegate would need a small lambda. Neither seems likely to be a problem here.

Tests should pin the calendar-day rule with a due time in the afternoon of the last day, and a due date on the first day itself. They should cover each bound alone, a reversed range giving an empty list, and an undated record that appears without bounds and disappears with either one. One test should confirm that the order of the surviving rows is unchanged, and another that a search with both words and a range returns only rows meeting both. A plain call without bounds should be compared with the repository's own answer.

@@ -8,6 +8,8 @@
  * it to WebAghsatAshkhas and sends it through StaticCache.Buffer, one send at a time per instance.
  * ResentNotSents later re-sends every record the repository reports as not sent, with a cap on how
  * many sends run at once.
+ * The group, not-paid and text-search listings take an optional due-date range, which
+ * FilterBySarResid applies in memory after the repository has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +117,21 @@
             return AsyncContext.Run(() => GetAllAsync());
         }
 
-        public static async Task<List<AghsatMBusiness>> GetAllAsync(Guid groupGuid)
-        {
-            return await StaticCache.CacheRepository.AghsatMRepository.GetAllAsync(groupGuid);
-        }
-
-        public static List<AghsatMBusiness> GetAll(Guid groupGuid)
-        {
-            return AsyncContext.Run(() => GetAllAsync(groupGuid));
+        /// <summary>
+        /// Lists the installments of one group. The optional bounds keep only those due within the
+        /// range; FilterBySarResid describes how the bounds are read.
+        /// </summary>
+        public static async Task<List<AghsatMBusiness>> GetAllAsync(Guid groupGuid,
+            DateTime? sarResidFrom = null, DateTime? sarResidTo = null)
+        {
+            var list = await StaticCache.CacheRepository.AghsatMRepository.GetAllAsync(groupGuid);
+            return FilterBySarResid(list, sarResidFrom, sarResidTo);
+        }
+
+        public static List<AghsatMBusiness> GetAll(Guid groupGuid,
+            DateTime? sarResidFrom = null, DateTime? sarResidTo = null)
+        {
+            return AsyncContext.Run(() => GetAllAsync(groupGuid, sarResidFrom, sarResidTo));
         }
 
         public static async Task<AghsatMBusiness> GetByGroupGuidAsync(Guid groupGuid)
@@ -255,18 +264,32 @@
             return AsyncContext.Run(() => NextId2Async());
         }
 
-        public static async Task<List<AghsatMBusiness>> GetAllNotPayedAsync(Guid hGuid, HesabType hesabType)
-        {
-            return await StaticCache.CacheRepository.AghsatMRepository.GetAllNotPayedAsync(hGuid, hesabType);
+        /// <summary>
+        /// Lists the installments the repository reports as not paid. The optional bounds keep only
+        /// those due within the range, so an upper bound of today gives the ones already due.
+        /// </summary>
+        public static async Task<List<AghsatMBusiness>> GetAllNotPayedAsync(Guid hGuid, HesabType hesabType,
+            DateTime? sarResidFrom = null, DateTime? sarResidTo = null)
+        {
+            var list = await StaticCache.CacheRepository.AghsatMRepository.GetAllNotPayedAsync(hGuid, hesabType);
+            return FilterBySarResid(list, sarResidFrom, sarResidTo);
+        }
+
+        public static List<AghsatMBusiness> GetAllNotPayed(Guid hGuid, HesabType hesabType,
+            DateTime? sarResidFrom = null, DateTime? sarResidTo = null)
+        {
+            return AsyncContext.Run(() => GetAllNotPayedAsync(hGuid, hesabType, sarResidFrom, sarResidTo));
         }
 
         /// <summary>
         /// Loads every record and filters in memory. A nonzero pardakhtType keeps only matching
         /// TypePardakht, then each search word narrows the list further. Words are combined with
-        /// AND, while fields within one word are combined with OR.
+        /// AND, while fields within one word are combined with OR. The optional due-date bounds are
+        /// applied before the words, so a row must satisfy both.
         /// </summary>
         public static async Task<List<AghsatMBusiness>> GetAllAsync(string search, short pardakhtType,
-            CancellationTokenSource token, bool getStatusFalse = false)
+            CancellationTokenSource token, bool getStatusFalse = false,
+            DateTime? sarResidFrom = null, DateTime? sarResidTo = null)
         {
             using var monitor = new PerfMonitor(nameof(GetAllAsync));
             try
@@ -289,6 +312,9 @@
                 {
                     ret = await GetAllAsync();
                 }
+
+                // Narrowing by due date first leaves fewer rows for the word loop to look at.
+                ret = FilterBySarResid(ret, sarResidFrom, sarResidTo);
 
                 var words = search.SplitString();
                 if (words?.Count > 0)
@@ -334,9 +360,36 @@
         }
 
         public static List<AghsatMBusiness> GetAll(string search, short pardakhtType,
-            CancellationTokenSource token, bool getStatusFalse = false)
-        {
-            return AsyncContext.Run(() => GetAllAsync(search, pardakhtType, token, getStatusFalse));
+            CancellationTokenSource token, bool getStatusFalse = false,
+            DateTime? sarResidFrom = null, DateTime? sarResidTo = null)
+        {
+            return AsyncContext.Run(() => GetAllAsync(search, pardakhtType, token, getStatusFalse,
+                sarResidFrom, sarResidTo));
+        }
+
+        /// <summary>
+        /// Keeps the installments whose DateSarResid falls between the two bounds, both days
+        /// included, in their present order. A null bound leaves that side open, and with neither
+        /// bound the same list comes back untouched. Bounds given in reverse match nothing.
+        /// </summary>
+        private static List<AghsatMBusiness> FilterBySarResid(List<AghsatMBusiness> items,
+            DateTime? sarResidFrom, DateTime? sarResidTo)
+        {
+            if (items == null || (sarResidFrom == null && sarResidTo == null))
+                return items;
+
+            // Only the calendar day counts, so an installment due in the afternoon of the last day
+            // is still inside the range.
+            var firstDay = sarResidFrom?.Date ?? DateTime.MinValue;
+            var lastDay = sarResidTo?.Date ?? DateTime.MaxValue;
+
+            // A record without a due date holds the default DateTime. It is left out here, as it
+            // would otherwise pass every upper bound and look like the oldest debt.
+            return items.Where(x =>
+                x.DateSarResid != default(DateTime) &&
+                x.DateSarResid.Date >= firstDay &&
+                x.DateSarResid.Date <= lastDay
+            ).ToList();
         }
         
         /// <summary>
